An animation container can only play its list of segments once. After the total time has passed, it snaps to its end values and reports that it is done, so a pulse or blink needs either duplicated entries or a caller that restarts it from the callback.

Let each container be set to play its segments again a chosen number of times, or endlessly. Every pass should begin at the start values. The end values and the done callback should come once, after the last pass. Callers must be able to end repetition gracefully, letting the current pass finish. Containers left unconfigured must behave as they do now.

The container describes one run through its entries. StartValues begin the first segment, each entry in Values ends a segment lasting its Time, and EndValues are snapped to when the summed time has passed. The finishing test in UpdateAnimation is a plain comparison of Time.time with m_TotalTime plus m_StartTime, and once it holds OnAnimationDone is called. Nothing in that flow can express "and again", so a pulsing effect has to be built outside the container or by copying entries.

Both workarounds are poor. Copied entries make the list long, need an extra entry to get back to the start look, and have to be retuned together. Restarting from the callback goes through the finish first, so the EndValues are applied between rounds, and the new start time is whatever the caller passes. If that is the current Time.time, each round loses the part of the frame that overshot the end, and the rhythm slowly slips.

So the repeat belongs in the container, as a serialized RepeatCount beside the values it applies to. I count extra passes rather than total passes because the default of an int is 0, and 0 then means what happens today. Existing scenes and prefabs carry no such field, so they should load with that default and play once. A negative number means endless, which saves a second boolean that could contradict the count.

For the timing I move m_StartTime forward by whole passes instead of keeping a separate pass offset. Everything after that point in UpdateAnimation already measures from m_StartTime, including the finishing comparison, so a later pass looks like a first pass that began later. The start is moved by a multiple of the pass length and not set to the current time, so the overshoot carries into the next pass. The comment on the field has to change, since it now holds the start of the current pass.

Take Times of 0.5 and 1.0 started at t=10, the same numbers as the comment in UpdateAnimation. One pass lasts 1.5. At t=11.75 the present comparison is 11.75 against 11.5, so the animation finishes and reports done. With RepeatCount at 2, one pass is over, the start becomes 11.5 and one repeat is left. The time is then 0.25 into a first segment of 0.5, so the blend from StartValues to the first entry stands at 0.5. The whole animation ends at 14.5.

A long frame must not break the count. With the same setup and an update that only arrives at t=20, the division says six passes are over, but only two repeats exist. I take the smaller number, so the start moves to 13.0, no repeats are left, and the finishing comparison of 20 against 14.5 ends the animation in that same update with one callback. An endless container at t=20 moves its start to 19 instead and carries on in the middle of its second segment.

Rounding needs care because the number of finished passes comes from a floored division, while the finish uses an addition. Near a boundary the two can disagree by a hair: the division may still say zero while the addition says the pass is over. If the finishing test looked only at the time, a repeating animation could then end too early. I therefore also require that no repeats are left. In the worst case a frame shows no fresh value and the next update moves on to the new pass.

A pass of no length is the other trap. An empty Values list has a total of 0, and the comment above the finishing test promises that the first update then snaps to EndValues. With repeats configured the division would be by zero, and an endless container would never finish. AdvancePass drops all repeats when the pass length is not positive, so the promise holds whatever RepeatCount says. That is also more useful than an animation that runs forever without showing anything.

Endless repetition is only usable if it can be ended. StopRepeating sets the remaining repeats to 0 and leaves everything else alone, so the current pass plays out and the normal finish follows, with EndValues and the callback. I prefer that to an immediate stop, which would cut a blend in the middle and raise the question of whether the callback should fire. Called when nothing is running it has no effect, because StartAnimation sets the remaining repeats afresh from RepeatCount. Changing RepeatCount during a run likewise has no effect until the next start.

Code that waits for IsAnimating to turn false, or for the callback, will wait through all passes, and forever on an endless container that nobody stops. That follows from the option and only touches containers that opt in, but it deserves to be said on the property and on StartAnimation. Each pass begins at StartValues, so there is a visible jump unless the last entry matches them. Someone who wants a smooth pulse makes that entry equal to StartValues.

The subclasses for atlas sprites, renderers and transforms override only SetValues, whose signature stays as it is, so they gain the option without any work. The pass length is now needed in two spots, so I put the sum in a small method. With RepeatCount at 0, AdvancePass returns at once, m_StartTime is untouched and the finishing comparison is the same as before.

Tests should pin down the example above: done at 11.5 with a count of 0, and with a count of 2 still animating at 11.75 and done at 14.5 with exactly one callback. Further cases are the single late update at t=20, an empty list with a negative count finishing on its first update, and StopRepeating during an endless run ending at the close of that pass. One more should start the animation again after StopRepeating and check that it repeats as configured.

@@ -14,17 +14,24 @@
     {
         /// <summary>
         /// Initialize applies StartValues, which also start the first segment. Each entry in Values
-        /// ends a segment lasting its Time. EndValues are snapped to once the total time has
-        /// passed.
+        /// ends a segment lasting its Time. All segments together make one pass. EndValues are
+        /// snapped to once the last pass is over.
         /// </summary>
         public T StartValues;
         public List<T> Values;
         public T EndValues;
 
+        /// <summary>
+        /// How many more passes follow the first one, each beginning at StartValues again. 0 plays
+        /// a single pass, a negative number repeats until StopRepeating is called. Read by
+        /// StartAnimation, so a change during an animation applies to the next one.
+        /// </summary>
+        public int RepeatCount;
+
         private Action m_OnAnimationDone;
 
         /// <summary>
-        /// If this object is currently animating
+        /// If this object is currently animating. Stays true until the last pass is over.
         /// </summary>
         public bool IsAnimating
         {
@@ -35,9 +42,13 @@
         }
 
         /// <summary>
-        /// Start time of the animation
+        /// Start time of the current pass
         /// </summary>
         private float m_StartTime;
+        /// <summary>
+        /// Passes still to come after the current one, negative when repeating endlessly
+        /// </summary>
+        private int m_RepeatsLeft;
         private bool m_IsAnimating;
         private S m_ObjectToAffect;
         private float m_TotalTime;
@@ -58,20 +69,34 @@
 
         /// <summary>
         /// startTime is measured in Time.time seconds. Any earlier callback is replaced.
+        /// The callback comes once, after the last pass. With a negative RepeatCount that is only
+        /// after StopRepeating.
         /// </summary>
         public void StartAnimation(float startTime, Action onAnimationDone)
         {
             m_OnAnimationDone = onAnimationDone;
             m_StartTime = startTime;
+            m_RepeatsLeft = RepeatCount;
             m_IsAnimating = true;
         }
 
+        /// <summary>
+        /// Lets the current pass play out, after which the animation finishes as usual with
+        /// EndValues and the callback. Has no effect when nothing is animating.
+        /// </summary>
+        public void StopRepeating()
+        {
+            m_RepeatsLeft = 0;
+        }
+
         public void UpdateAnimation()
         {
             if (!m_IsAnimating)
             {
                 return;
             }
+
+            AdvancePass();
 
             // Recomputed every frame. Example: Times of 0.5 and 1.0, started at t=10. At t=11.0
             // the second segment (10.5 to 11.5) is active and blends Values[0] to Values[1] at
@@ -101,9 +126,8 @@
 
             // When Values is empty the total is 0, so the first update finishes at once and snaps
             // to EndValues.
-            m_TotalTime = 0;
-            Values.ForEach(x => m_TotalTime += x.Time);
-            if (Time.time >= m_TotalTime + m_StartTime)
+            m_TotalTime = GetPassTime();
+            if (m_RepeatsLeft == 0 && Time.time >= m_TotalTime + m_StartTime)
             {
                 OnAnimationDone();
             }
@@ -116,6 +140,48 @@
         /// <param name="toValue"></param>
         /// <param name="ratio"></param>
         protected virtual void SetValues(S objectToAffect, T fromValue, T toValue, float ratio) { }
+
+        /// <summary>
+        /// Moves m_StartTime to the start of the pass being played, as far as repeats are left
+        /// </summary>
+        private void AdvancePass()
+        {
+            if (m_RepeatsLeft == 0)
+            {
+                return;
+            }
+
+            float passTime = GetPassTime();
+            if (passTime <= 0)
+            {
+                // A pass without length has nothing to repeat, and would never end if endless.
+                m_RepeatsLeft = 0;
+                return;
+            }
+
+            // More than one pass can be over after a long frame. Moving by whole passes keeps the
+            // time that overshot the end of the previous pass.
+            int passesOver = Mathf.FloorToInt((Time.time - m_StartTime) / passTime);
+            if (passesOver <= 0)
+            {
+                return;
+            }
+
+            if (m_RepeatsLeft > 0)
+            {
+                passesOver = Mathf.Min(passesOver, m_RepeatsLeft);
+                m_RepeatsLeft -= passesOver;
+            }
+
+            m_StartTime += passesOver * passTime;
+        }
+
+        private float GetPassTime()
+        {
+            float passTime = 0;
+            Values.ForEach(x => passTime += x.Time);
+            return passTime;
+        }
 
         private void OnAnimationDone()
         {
